The hero attribute panel never shows how fast a hero's stats grow. The growth values for Hp, Att, LightDef and DarkDef are turned into coloured text each time the base values are shown, but that text never reaches the screen, so a player only sees the current value and any bonus.

On those four attribute lines, show the growth label and value after the existing base value and bonus, in the colours already set aside for them. The other lines should stay exactly as they are. Refreshing only the added values must keep the growth visible.

ShowPro1Grow does real work and then loses it. It takes a prefix made of the label in wordColor1 and an open wordColor2 tag, appends m_HpPer, m_AttPer, m_LightDefPer and m_DarkDefPer from m_basePro, closes each tag and pads the results to 28. The four results are local variables, and the method ends right after the last one is padded. Nothing assigns them to a label or hands them on, so the growth values vanish on every call.

The text that does reach the player is the string ShowAllPro builds. Its Hp, Att, LightDef and DarkDef lines each hold a label, the base value cast to int and the bonus from ShowProToString, then a newline. These are the same four stats that have growth values, so the natural home for each growth text is the end of the matching line. A separate growth label would need a new object in the panel's prefab, which code here cannot supply.

I want ShowPro1Grow to keep its job and store its results in four private string fields, which ShowAllPro then appends. The alternative is to build the growth text inside ShowAllPro and drop the separate step. That avoids stored state, but it undoes a split the class already relies on: RefreshAdd deliberately leaves out the growth step because growth reads base values only. With the strings stored, RefreshAdd can still rebuild the whole text and the growth stays in it, as last prepared from the base values.

The price is an ordering rule: ShowPro1Grow has to run before ShowAllPro whenever base values change. FirstShow and RefreshBase both do so already, and I record that beside the new fields so nobody reorders the steps without noticing. The hero card calls both RefreshBase and RefreshAdd. If it ever changes base values and calls only RefreshAdd, the line would pair a fresh base value with older growth text; it probably uses RefreshBase for that case, but it is worth checking. The fields start as string.Empty, so they never hold null.

The padding goes. PadRight(28) counts markup as well as visible characters. For a growth of 12.5 the colour tags, colon and number already take 27 characters, so any label of one character or more reaches 28 and the call changes nothing. Growth now sits last on its line, where trailing spaces would serve no purpose anyway. Two plain spaces in front of it separate it from the number or bonus before it.

Take a base maxHp of 1500.8, 200 added and an m_HpPer of 12.5. Today the line is the Hp label followed by 1500[8cd015]+200[-], and the 12.5 appears nowhere. With the new lines it continues with two spaces, then [cc9c48], the growth label, :[-][d04615]12.5[-] and the newline. For Att with a base of 310, 50 added and a growth of 8, the line goes from 310[8cd015]+50[-] to the same text followed by two spaces and the growth label with 8 in the wordColor2 colour.

Growth is not cast to int the way the base value is. It is concatenated directly, as it is now, because cutting 12.5 down to 12 would misstate a growth rate. A growth of zero is also printed, as a plain 0, since the present code gives it no special treatment and a zero there is still information. The four lines do get longer, so the Attribute label's width and overflow setting should be looked at in the scene; wrapping would cost some extra height, not lose text.

A test should fill both components with known values, call FirstShow and check that exactly those four lines of m_allPro.text carry growth, while Mp and LightThrough keep their present form. It should then change an added value, call RefreshAdd, and confirm that the bonus moves while the growth text remains. Finally, it should change m_HpPer, call RefreshBase and expect the new number on the Hp line. The comments describing the line format need the growth part added as well, or they become incomplete.

@@ -4,7 +4,8 @@
  * steps that read them, and then rewinds the scroll bar. RefreshBase and RefreshAdd rerun subsets
  * of those steps against the pair already stored. ShowAllPro builds one multi-line string and
  * assigns it to m_allPro; each line has an attribute label from DataHelper, the base value, and an
- * optional green bonus. Back is wired to the back button by Initialization; it hides this panel
+ * optional green bonus, and the Hp, Att, LightDef and DarkDef lines end with the growth text that
+ * ShowPro1Grow prepares. Back is wired to the back button by Initialization; it hides this panel
  * and re-shows the base property object's parent and the hero card's star display.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
     string wordColor2 = "[d04615]";
     string wordColor3 = "[8cd015]";
 
+    /// <summary>
+    /// Growth texts built by ShowPro1Grow and printed by ShowAllPro. FirstShow and RefreshBase
+    /// both run ShowPro1Grow before ShowAllPro, and that order has to be kept.
+    /// </summary>
+    string m_hpGrow = string.Empty;
+    string m_attGrow = string.Empty;
+    string m_lightDefGrow = string.Empty;
+    string m_darkDefGrow = string.Empty;
+
     public void FirstShow(HeroProperty basePro, HeroProperty addPro)
     {
         // GetData has to run first, because every later step reads m_basePro and m_addPro.
@@ -71,19 +81,12 @@
         // each stat line below closes that tag with its own "[-]".
         string heroAddText = wordColor1 + value + ":[-]" + wordColor2;
 	 	 
-	 	string hp = heroAddText + m_basePro.m_HpPer + "[-]";
-        // PadRight counts the markup characters toward the 28 width, so the visible text is
-        // shorter than 28 characters; a string already 28 or longer is returned unchanged.
-        hp = hp.PadRight(28);
-
-        string att = heroAddText + m_basePro.m_AttPer + "[-]";
-        att = att.PadRight(28);
-
-        string lightDef = heroAddText + m_basePro.m_LightDefPer + "[-]";
-        lightDef = lightDef.PadRight(28);
-
-        string darkDef = heroAddText + m_basePro.m_DarkDefPer + "[-]";
-        darkDef = darkDef.PadRight(28);
+        // The growth values are not cast to int, so a growth of 12.5 is shown as 12.5. ShowAllPro
+        // puts each text at the end of its line, so no padding is needed.
+        m_hpGrow = heroAddText + m_basePro.m_HpPer + "[-]";
+        m_attGrow = heroAddText + m_basePro.m_AttPer + "[-]";
+        m_lightDefGrow = heroAddText + m_basePro.m_LightDefPer + "[-]";
+        m_darkDefGrow = heroAddText + m_basePro.m_DarkDefPer + "[-]";
 
 	 }
 
@@ -93,12 +96,13 @@
         // Each of the 26 lines has the form label:base followed by a bonus, with the base cast to
         // int, which truncates toward zero. For example, a base maxHp of 1500.8 with 200 added
         // gives "[cc9c48]<Hp name>:[-]1500[8cd015]+200[-]". The Hp line reads maxHp, while the Mp
-        // line reads m_Mp.
-        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Hp").m_Name + ":[-]" + (int)m_basePro.maxHp + ShowProToString(m_addPro.maxHp) + "\n";
+        // line reads m_Mp. The Hp, Att, LightDef and DarkDef lines then add two spaces and the
+        // growth text stored by ShowPro1Grow.
+        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Hp").m_Name + ":[-]" + (int)m_basePro.maxHp + ShowProToString(m_addPro.maxHp) + "  " + m_hpGrow + "\n";
         allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Mp").m_Name + ":[-]" + (int)m_basePro.m_Mp + ShowProToString(m_addPro.m_Mp) + "\n";
-        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Att").m_Name + ":[-]" + (int)m_basePro.maxAtt + ShowProToString(m_addPro.maxAtt) + "\n";
-        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("LightDef").m_Name + ":[-]" + (int)m_basePro.maxLightDef + ShowProToString(m_addPro.maxLightDef) + "\n";
-        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DarkDef").m_Name + ":[-]" + (int)m_basePro.maxDarkDef + ShowProToString(m_addPro.maxDarkDef) + "\n";
+        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Att").m_Name + ":[-]" + (int)m_basePro.maxAtt + ShowProToString(m_addPro.maxAtt) + "  " + m_attGrow + "\n";
+        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("LightDef").m_Name + ":[-]" + (int)m_basePro.maxLightDef + ShowProToString(m_addPro.maxLightDef) + "  " + m_lightDefGrow + "\n";
+        allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DarkDef").m_Name + ":[-]" + (int)m_basePro.maxDarkDef + ShowProToString(m_addPro.maxDarkDef) + "  " + m_darkDefGrow + "\n";
         allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("LightThrough").m_Name + ":[-]" + (int)m_basePro.m_LightThrough + ShowProToString(m_addPro.m_LightThrough) + "\n";
         allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DarkThrough").m_Name + ":[-]" + (int)m_basePro.m_DarkThrough + ShowProToString(m_addPro.m_DarkThrough) + "\n";
         allPro = allPro + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Crit").m_Name + ":[-]" + (int)m_basePro.m_Crit + ShowProToString(m_addPro.m_Crit) + "\n";
@@ -157,7 +161,7 @@
     public void RefreshAdd()
     {
         // Only ShowAbility and ShowAllPro are rerun here, because the growth text reads base
-        // values only.
+        // values only. ShowAllPro prints the growth texts stored by the last ShowPro1Grow.
         ShowAbility();
 
         ShowAllPro();
